On the title screen, holding W or S or tilting the device up and down has no visible effect on the parallax: only the looping curve moves it vertically. Let a scene choose how much vertical steering counts against the curve. Steering should settle at the centre when nothing is steering, including on machines without a tilt sensor. Scenes that do not opt in must look as they do now.

The vertical branch reads W, S and `Input.acceleration.y` and adjusts `m_accel.y` with them, but a few lines later `m_accel.y` is assigned straight from `AnimCurvePerspectVerticle`. Whatever the input did that frame is thrown away. With the curve at 0.2 and S held down, the value is 0.2, exactly as if nobody touched a key. The horizontal value is only clamped at that point, so it keeps its input while the vertical one cannot.

Simply dropping the curve assignment would bring the input back, but it would take away the looping motion and expose a second problem. The tilt branch only asks which side of -0.5 the reading is on, then adds or subtracts 0.6 per second. A reading of 0, which I expect from a machine with no accelerometer, counts as above -0.5, so the value would climb until something stopped it. Adding the raw input to the curve has the same drift. I therefore want the steering kept in its own field, `m_steer_y`, with a real resting point, and blended with the curve afterwards.

The blend is a public float beside the other parallax settings, `PerspectVerticalSteer`, used as the `Mathf.Lerp` factor. It defaults to 0, which yields the curve value alone, so a scene that never sets it keeps its present motion. At 1 the steering takes over completely, and `Mathf.Lerp` already limits the factor to that span, so an out-of-range inspector value needs no extra handling. With the curve at 0.2, steering at -1 and a factor of 0.5, `m_accel.y` becomes -0.4 where it is 0.2 today.

W and S keep their one unit per second. Without them, the steering moves toward a target at the existing 0.6 per second instead of accumulating forever. The target keeps -0.5 as the neutral reading and the same direction: -0.5 gives 0, -0.25 gives 0.5, and 0 and -1 give the two ends, 1 and -1. When `SystemInfo.supportsAccelerometer` is false the target stays 0, so after W is held to the limit and released, the steering returns to the centre in about 1.7 seconds. The clamp is still needed because the key branches can push past 1, and leaving them unbounded would make the return lag after a long press.

The comment about the five-second loop has to say that the curve is now blended, since it would otherwise be false for any non-zero factor. A test should pin down three things: a factor of 0 gives the plain curve value whatever the input, a factor of 1 follows the steering within ±1, and steering without a sensor settles at 0 rather than drifting upward. The right factor for a given scene is a matter of taste and still has to be tried on a device.

@@ -24,6 +24,10 @@
     public float PerspectWave = 50.0f;
     public GameObject[] PerspectObjs;
     public AnimationCurve AnimCurvePerspectVerticle;
+    // How much W, S and device tilt steer the vertical shift: 0 follows the curve alone,
+    // 1 follows the steering alone.
+    public float PerspectVerticalSteer = 0.0f;
+    private float m_steer_y = 0.0f;
     private float m_counter = 0.0f;
     private Vector3 m_accel = Vector3.zero;
     private Vector3[] m_persp_orig_pos = null;
@@ -109,28 +113,30 @@
 
         if (Input.GetKey(KeyCode.W))
         {
-            m_accel.y += Time.deltaTime;
+            m_steer_y += Time.deltaTime;
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            m_accel.y -= Time.deltaTime;
-        }
-        else
-        {
-            if (Input.acceleration.y > -0.5f)
-            {
-                m_accel.y += Time.deltaTime * 0.6f;
-            }
-            else if (Input.acceleration.y < -0.5f)
-            {
-                m_accel.y -= Time.deltaTime * 0.6f;
-            }
+            m_steer_y -= Time.deltaTime;
+        }
+        else
+        {
+            // A tilt of -0.5 is neutral; 0 and -1 are the two ends. Without a sensor the
+            // steering settles back at the centre.
+            float target = 0.0f;
+            if (SystemInfo.supportsAccelerometer)
+            {
+                target = Mathf.Clamp((Input.acceleration.y + 0.5f) * 2.0f, -1.0f, 1.0f);
+            }
+            m_steer_y = Mathf.MoveTowards(m_steer_y, target, Time.deltaTime * 0.6f);
         }
 
         m_accel.x = Mathf.Clamp(m_accel.x, -1.0f, 1.0f);
-        // The vertical value follows the curve on a five-second loop, because m_counter * 0.2
-        // wraps at 1; for example, 7 seconds evaluates the curve at 0.4.
-        m_accel.y = AnimCurvePerspectVerticle.Evaluate(m_counter * 0.2f % 1.0f);
+        m_steer_y = Mathf.Clamp(m_steer_y, -1.0f, 1.0f);
+        // The curve runs on a five-second loop, because m_counter * 0.2 wraps at 1; for example,
+        // 7 seconds evaluates the curve at 0.4. PerspectVerticalSteer blends the steering in.
+        float curve = AnimCurvePerspectVerticle.Evaluate(m_counter * 0.2f % 1.0f);
+        m_accel.y = Mathf.Lerp(curve, m_steer_y, PerspectVerticalSteer);
 
         for (int i = 0; i < PerspectObjs.Length; i++)
         {
